When sending a deployment report to the backend throws, for example because no session can be used at that moment, the report is logged and then lost. If it was the final state of a service, the backend goes on showing an outdated one. Reports that could not be sent should be kept, up to a sensible limit, and go out in their original order ahead of the next report. One report that keeps failing must not hold up the others, and an older state must never arrive after a newer one. The debug log should also name the kind of report that really failed.

Both sending paths have the same shape today. They build a message, call the broker inside a try block with whatever session the session manager returns at that moment, and on any exception write a debug line. Nothing keeps the message after that. The local variable goes out of scope and the backend never learns what it said. Swallowing the exception is right, because a reporting problem should not break a deployment, but swallowing it and forgetting the report are two different decisions.

The loss matters most for the last report of a service. Suppose the status installing goes out, and then GetActiveSession throws while the status installed is being sent. Under the present lines the backend holds installing for that service, and nothing in this code corrects it. With the new lines the installed report stays in unsentReports. When the next report comes along, say pending for another service, the backend receives installed first and pending second.

The simplest remedy would be to retry a few times on the spot. I don't want that, because the notifier is called from the deploy pipeline and waiting there would slow the deployment down, while an immediate retry would probably meet the same missing session. A timer or a reconnect hook would deliver sooner, but it needs a lifetime to manage and probably an event from the session manager that I would have to check first. Using the next report as the trigger needs neither. The price is that a held report waits until there is another one, and it does not survive the process ending.

What I keep is a delegate and not the finished message plus a session. The message is built once, so its contents are what was true when the event happened, but the delegate calls GetActiveSession each time it runs. That is essential: a session captured at the first attempt would be the very thing that failed. One consequence is that a device id that was unknown at build time remains an empty string in the held report, exactly as it would have been had the first attempt worked.

Order needs some thought. If I stopped at the first failure, a single report that the broker always rejects would block everything behind it, and reports that get through today would no longer do so. If I carried on and simply kept every failure, an old installing could be delivered after a newer installed and make the backend wrong again. So each pass tries all held reports in order and then discards everything up to and including the last one that got through. A report that failed while a later one succeeded had its own problem, and it is out of date anyway.

Concretely, take held reports A and B and a new report C. If all three throw, all three stay. If A throws and B and C succeed, the list ends up empty and A is given up, with its failure in the log. If A and B succeed and C throws, only C stays. With nothing held and a working session, the one report is sent once and the list is empty afterwards, so the ordinary case behaves as it does now.

The list needs a limit, because a machine can be offline for a long time. Twenty reports cover several services, since one deployment passes through only a handful of states. When the limit is exceeded the oldest goes first, as the latest states are the useful ones. The limit also bounds the work of a pass during an outage: at most twenty-one attempts, each logging its own failure. That is noisier than today, but only at debug level.

Notifications can probably arrive from more than one thread, so the list needs a lock. I hold it across the dispatch calls as well, because releasing it in between would let two passes interleave and send the same report twice or out of order. The methods are named as asynchronous, so the lock should be short-lived, though it remains to be checked that the broker does not raise new deploy notifications from inside a dispatch. The same naming marks a limit: only exceptions thrown by the call itself are caught, as now, so a failure that surfaces later is still not noticed.

The log text needs one correction. The error response path creates an SVC.DEPLOY.ERROR message, yet its catch block logs SVC.DEPLOY_STATUS. Once both kinds can fail in the same pass, that would be actively misleading, so each held entry carries its command name and the log uses it. The wording of the line stays as it is, and exceptions still never reach the caller. The comment at the top of the file also has to mention that reports are held.

Tests should use a fake broker and a session manager that can be told to throw. They should pin down that a failed status arrives before the next one, that the session is looked up afresh on the second attempt, that a permanently rejected report neither blocks nor follows later ones, that the twenty-first consecutive failure pushes out the oldest, and that a failed error response is logged under its own command.

@@ -6,9 +6,11 @@
  * manager reports as active at call time. The state strings sent are pending, downloading,
  * downloadFailed, installing, installed, sideLoaded, restartRequired and installationFailed.
  * Progress and cancel notifications send nothing, and dispatch exceptions are logged at debug
- * level instead of reaching the caller.
+ * level instead of reaching the caller. A report whose dispatch throws is held in memory and tried
+ * again, on the session active by then, ahead of the next report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore;
@@ -30,6 +32,15 @@
     private readonly ISessionManager sessionManager;
     private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
+    /// <summary>
+    /// Number of unsent reports kept for a later attempt; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxUnsentReports = 20;
+
+    // Command name and dispatch call of each report not sent yet, oldest first. The list is also
+    // the lock that keeps reports from different threads in order.
+    private readonly List<KeyValuePair<string, Action>> unsentReports = new List<KeyValuePair<string, Action>>();
+
     [ImportingConstructor]
     public BackendNotifier(IMessageBroker messageBroker, ISessionManager sessionManager)
     {
@@ -141,16 +152,10 @@
       var uid = DeviceInformation.Instance.DeviceId ?? string.Empty;
       var statusMessage = new ServiceDeployStatusMessage(uid, serviceIdentifier, state, errorCode, "dalrotia", productAcronym);
       var request = Message.CreateRequest("SVC.DEPLOY_STATUS", statusMessage);
-      try
-      {
-        // The active session is looked up on each send; an exception thrown by this call is logged
-        // and does not reach the notifier's caller.
-        messageBroker.DispatchRequestAsync(request, sessionManager.GetActiveSession(), this);
-      }
-      catch (Exception ex)
-      {
-        logger.Value.Debug("Could not send {0} due to exception {1}", "SVC.DEPLOY_STATUS", ex);
-      }
+      // The active session is looked up inside the delegate, so a later attempt uses the session
+      // that is active by then.
+      SendWithUnsentReports("SVC.DEPLOY_STATUS",
+        () => messageBroker.DispatchRequestAsync(request, sessionManager.GetActiveSession(), this));
     }
 
     private void SendDeployErrorResponse(ServiceDeployMessage serviceDeployMessage, string errorCode)
@@ -167,13 +172,42 @@
           serviceDeployMessage.BundleId, id, serviceDeployMessage.ProductAcronym, serviceDeployMessage.UniqueServiceId);
 
       var response = Message.CreateResponse(serviceDeployMessage.DeployMessageId, "SVC.DEPLOY.ERROR", deployErrorMessageReq);
-      try
-      {
-        messageBroker.DispatchResponseAsync(response, sessionManager.GetActiveSession());
-      }
-      catch (Exception ex)
-      {
-        logger.Value.Debug("Could not send {0} due to exception {1}", "SVC.DEPLOY_STATUS", ex);
+      SendWithUnsentReports("SVC.DEPLOY.ERROR",
+        () => messageBroker.DispatchResponseAsync(response, sessionManager.GetActiveSession()));
+    }
+
+    /// <summary>
+    /// Tries the reports held from earlier failures, oldest first, and then the given one. An
+    /// exception thrown by a dispatch is logged and does not reach the notifier's caller.
+    /// </summary>
+    private void SendWithUnsentReports(string command, Action dispatch)
+    {
+      lock (unsentReports)
+      {
+        unsentReports.Add(new KeyValuePair<string, Action>(command, dispatch));
+
+        var settledCount = 0;
+        for (var i = 0; i < unsentReports.Count; i++)
+        {
+          try
+          {
+            unsentReports[i].Value();
+            settledCount = i + 1;
+          }
+          catch (Exception ex)
+          {
+            logger.Value.Debug("Could not send {0} due to exception {1}", unsentReports[i].Key, ex);
+          }
+        }
+
+        // A report that failed although a later one got through is given up as well: sent
+        // afterwards, it would overwrite a newer state with an older one.
+        unsentReports.RemoveRange(0, settledCount);
+
+        if (unsentReports.Count > MaxUnsentReports)
+        {
+          unsentReports.RemoveAt(0);
+        }
       }
     }
 
